All three update tests repeat the same scaffolding. Each one declares the release folder and the service process as out variables, formats the descriptor by hand, and wraps its body in a try/finally only to kill the service. The watchdog test and the download test also spell out the same "installed already" version record value by value. In the watchdog test, the steps between preparing and the try can fail and leave the update service running. The goal is for each test to read as what it checks, with the service always stopped and the version record written in one place.

Today `Prepare` takes a ready-made descriptor string and does three things. It creates an install folder and a release folder, starts the update service process through mono, and writes the updater's registry settings. It hands back the install folder as its return value and the release folder and service process through out parameters. Every test therefore opens with the same three lines: `string release; Process service; string b = Prepare(string.Format(Release, ...), out release, out service);`. Every test also ends with a finally block that ends with `service.Kill()`.

Because the service has to be killed, ownership of that process is split. `Prepare` starts it, and each caller must remember to stop it. In `WatchdogStartsTheStarterOfTheInstallFolder` the try only begins after copying the starter and its library, writing the Info key and starting the watchdog. If any of those throws, the service keeps listening on its port, and that test's `Helpers.NewFolder()` release folder keeps being served. The other two tests open their try right after `Prepare`, so they only have the shape in common, not the gap.

I want the prepared setup to be one object that owns the service and stops it when disposed. Each test then opens a `using` block over it. The try/finally for the service disappears from all three tests, and the watchdog test's copy, registry and start steps fall inside the guarded region. A nested `Setup` class implementing `IDisposable` fits. It needs `using System;` for the interface, since the file so far imports only `System.Diagnostics`, `System.IO`, the networking namespaces, the registry and Xunit.

The code also hints at a smaller alternative: keep `Prepare` and only add a helper that kills the service. That would not remove the out parameters or the try/finally, and it would not close the gap in the watchdog test. An xUnit class fixture is not right either. Every test needs its own folders, its own port and its own descriptor, so the setup is per test, not shared.

All three callers format the descriptor from the file's `Release` constant with a version and a task list. So `Setup` takes `major`, `minor` and `tasks` and does the `string.Format` itself. `new Setup(1, 2, "")` writes a Deploy.xml whose program and files all carry MajorVersion="1" MinorVersion="2". `new Setup(2, 0, ApplyTasks)` writes version 2.0 with the ExitProgram, CopyFiles, Registry and StartProgram tasks after Download. That is the same text as today's `string.Format(Release, 2, 0, ApplyTasks)`, so the served descriptor does not change. The nested class can still reach the outer const by its simple name. I call the folders `Base` and `ReleaseFolder` so that no field of `Setup` shadows that constant.

The log path `release + "UpdateService.log"` appears four times. It is passed to the service on start, and three tests read or poll it. It becomes a read-only `Log` property on `Setup`, so the argument given to the service and the path the tests check cannot drift apart.

The constructor keeps the order of `Prepare` step by step. It creates the folders, writes the descriptor and the two release files, copies UpdaterForUpdater.exe into the install folder, reserves and frees a loopback port, starts the service and waits for its one line of output. Then it writes the Updater, basepath and proxy values and deletes the Info key. Keeping that order matters. The service must already listen before a test runs the starter, and the version record must start empty.

The other repetition is the "installed already" record: `"main", "1", "minor", "2", "./a.txt", "1:2:0", "./sub/b.txt", "1:2:0"`. It is written identically in two tests and has to agree with the version the setup was built with. A static `MarkInstalled(int major, int minor)` writes it from those two numbers. `MarkInstalled(1, 2)` builds the version string "1:2:0" and sets main "1", minor "2", and both file entries to "1:2:0", the same values as the literal lines. Each of those two tests now reads `new Setup(1, 2, "")` followed by `MarkInstalled(1, 2)`, so it is plain that the release and the record match. The later `"minor", "1"` downgrade in the download test is a single value and stays a direct `Helpers.SetValues` call.

The watchdog test needs the most care, because its cleanup order matters. Today the finally kills the watchdog, then waits up to 30 polls of 500 ms for the starter in the install folder to end, and only then kills the service. The comment explains why: the starter holds the Updater registry keys that the next test sets. With the `using` outside and the existing try/finally inside, that order holds. The inner finally still kills the watchdog and waits for the starter. `Dispose` runs after it and kills the service. The lambdas now capture `s` and read `s.Log` and `s.Base`, which resolve to the same paths as `release + "UpdateService.log"` and `b` did.

One edge case remains. If the constructor itself throws after the service has started, for example while writing the registry values, `Dispose` never runs and the process leaks. That matches what happens today when `Prepare` throws at the same point, so nothing gets worse. It only stays outside what this change addresses. I keep the constructor's order instead of moving the service start to the end, because the port is chosen just before it and should be claimed as soon as possible.

No assertion changes. The download test still checks the absence of the tmp folder and a GetVersionDescription entry in the log, and after the downgrade the two downloaded files under tmp, including the sub-folder. The apply test still checks both replaced files, the Applied registry value, main "2" and "2:0:0" in Info, the removal of tmp and Deploy.xml, and the success line in the log. Only the way the paths are reached changes, from `b` and `release` to `s.Base` and `s.Log`.

None of this is visible outside the class. `Prepare` is private and static, the tests keep their names and the `[Collection("Updater registry")]` grouping, and `GetValue` stays as it is. Apart from the added `using System;`, the new code uses only `Helpers` calls the file already makes: `NewFolder`, `TestBin`, `SetValues`, `RunExe`, `WaitFor` and `Runs`, together with `File`, `Directory`, `Path`, `Process` and `TcpListener` as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,37 +20,54 @@
 			<Task Name=""Registry"" Status=""""><Item Path=""SOFTWARE\DalneRix\UpdateTest"" ValueName=""Applied"" ValueData=""yes"" Status=""""/></Task>
 			<Task Name=""StartProgram"" Status=""""/>";
 
-		// An install folder registered for the updater, and a release folder with the given descriptor and its
-		// two files, served by the update stand-in; the updater's version record starts empty.
-		static string Prepare(string deploy, out string release, out Process service)
+		// An install folder registered for the updater, and a release folder with a descriptor of the given version
+		// and tasks and its two files, served by the update stand-in until disposed; the updater's version record
+		// starts empty.
+		sealed class Setup : IDisposable
 		{
-			string b = Helpers.NewFolder();
-			release = Helpers.NewFolder();
-			File.WriteAllText(release + "Deploy.xml", deploy);
-			File.WriteAllText(release + "a.txt", "new a");
-			Directory.CreateDirectory(release + "sub");
-			File.WriteAllText(release + "sub/b.txt", "new b");
-			// the program that the starter starts after an update: one that ends at once without arguments
-			File.Copy(Path.Combine(Helpers.TestBin, "UpdaterForUpdater.exe"), b + "UpdaterForUpdater.exe");
+			public readonly string Base, ReleaseFolder;
+			readonly Process service;
 
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			string url = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-			free.Stop();
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Helpers.TestBin, "UpdateService.exe") + "\" "
-				+ url + " \"" + release + "\" \"" + release + "UpdateService.log\"");
-			psi.UseShellExecute = false;
-			psi.RedirectStandardOutput = true;
-			service = Process.Start(psi);
-			service.StandardOutput.ReadLine(); // it says so once it listens
+			public Setup(int major, int minor, string tasks)
+			{
+				Base = Helpers.NewFolder();
+				ReleaseFolder = Helpers.NewFolder();
+				File.WriteAllText(ReleaseFolder + "Deploy.xml", string.Format(Release, major, minor, tasks));
+				File.WriteAllText(ReleaseFolder + "a.txt", "new a");
+				Directory.CreateDirectory(ReleaseFolder + "sub");
+				File.WriteAllText(ReleaseFolder + "sub/b.txt", "new b");
+				// the program that the starter starts after an update: one that ends at once without arguments
+				File.Copy(Path.Combine(Helpers.TestBin, "UpdaterForUpdater.exe"), Base + "UpdaterForUpdater.exe");
 
-			Helpers.SetValues(@"SOFTWARE\DalneRix\Updater", "ExecName", "UpdaterForUpdater.exe", "ExecNameAlt", "", "ServiceName", "",
-				"ServiceEName", "", "GroupId", "G1", "ClientId", "C1", "WebServiceName", url + "Service1.asmx",
-				"ReadableProgName", "UpdateTest", "Interval", "60000");
-			Helpers.SetValues(@"SOFTWARE\DalneRix", "UpdateTest_basepath", b);
-			Helpers.SetValues(@"SOFTWARE\DalneRix\MELRENEXConnector2\authorization", "proxy_enabled", "False");
-			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DalneRix\Updater\Info", false);
-			return b;
+				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+				free.Start();
+				string url = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+				free.Stop();
+				ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Helpers.TestBin, "UpdateService.exe") + "\" "
+					+ url + " \"" + ReleaseFolder + "\" \"" + Log + "\"");
+				psi.UseShellExecute = false;
+				psi.RedirectStandardOutput = true;
+				service = Process.Start(psi);
+				service.StandardOutput.ReadLine(); // it says so once it listens
+
+				Helpers.SetValues(@"SOFTWARE\DalneRix\Updater", "ExecName", "UpdaterForUpdater.exe", "ExecNameAlt", "", "ServiceName", "",
+					"ServiceEName", "", "GroupId", "G1", "ClientId", "C1", "WebServiceName", url + "Service1.asmx",
+					"ReadableProgName", "UpdateTest", "Interval", "60000");
+				Helpers.SetValues(@"SOFTWARE\DalneRix", "UpdateTest_basepath", Base);
+				Helpers.SetValues(@"SOFTWARE\DalneRix\MELRENEXConnector2\authorization", "proxy_enabled", "False");
+				Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DalneRix\Updater\Info", false);
+			}
+
+			// the update service's log of the calls it served
+			public string Log
+			{
+				get { return ReleaseFolder + "UpdateService.log"; }
+			}
+
+			public void Dispose()
+			{
+				service.Kill();
+			}
 		}
 
 		static string GetValue(string key, string name)
@@ -58,80 +76,73 @@
 				return rk == null ? null : (string)rk.GetValue(name);
 		}
 
+		// the updater's version record: this version, with the release's two files, is installed already
+		static void MarkInstalled(int major, int minor)
+		{
+			string version = major + ":" + minor + ":0";
+			Helpers.SetValues(@"SOFTWARE\DalneRix\Updater\Info", "main", major.ToString(), "minor", minor.ToString(),
+				"./a.txt", version, "./sub/b.txt", version);
+		}
+
 		[Fact]
 		public void WatchdogStartsTheStarterOfTheInstallFolder()
 		{
-			string release;
-			Process service;
-			string b = Prepare(string.Format(Release, 1, 2, ""), out release, out service);
-			foreach (string f in new string[] { "UpdateStarterForService.exe", "UpdateLib.dll" })
-				File.Copy(Path.Combine(Helpers.TestBin, f), b + f);
-			// the release is installed already: the starter only asks and ends
-			Helpers.SetValues(@"SOFTWARE\DalneRix\Updater\Info", "main", "1", "minor", "2", "./a.txt", "1:2:0", "./sub/b.txt", "1:2:0");
-			Process watchdog = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Helpers.TestBin, "UpdateApplication.exe") + "\"") { UseShellExecute = false });
-			try
+			using (Setup s = new Setup(1, 2, ""))
 			{
-				// the first tick comes after 5 s; the starter it starts asks the update service
-				Assert.True(Helpers.WaitFor(() => File.Exists(release + "UpdateService.log"), 30, 500));
-			}
-			finally
-			{
-				watchdog.Kill();
-				// the starter ends on its own; until then it keeps the registry's Updater keys that the next tests set
-				Helpers.WaitFor(() => !Helpers.Runs(b + "UpdateStarterForService.exe"), 30, 500);
-				service.Kill();
+				foreach (string f in new string[] { "UpdateStarterForService.exe", "UpdateLib.dll" })
+					File.Copy(Path.Combine(Helpers.TestBin, f), s.Base + f);
+				// the release is installed already: the starter only asks and ends
+				MarkInstalled(1, 2);
+				Process watchdog = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Helpers.TestBin, "UpdateApplication.exe") + "\"") { UseShellExecute = false });
+				try
+				{
+					// the first tick comes after 5 s; the starter it starts asks the update service
+					Assert.True(Helpers.WaitFor(() => File.Exists(s.Log), 30, 500));
+				}
+				finally
+				{
+					watchdog.Kill();
+					// the starter ends on its own; until then it keeps the registry's Updater keys that the next tests set
+					Helpers.WaitFor(() => !Helpers.Runs(s.Base + "UpdateStarterForService.exe"), 30, 500);
+				}
 			}
 		}
 
 		[Fact]
 		public void StarterDownloadsOnlyANewerRelease()
 		{
-			string release;
-			Process service;
-			string b = Prepare(string.Format(Release, 1, 2, ""), out release, out service);
-			try
+			using (Setup s = new Setup(1, 2, ""))
 			{
 				// this version, with these files, is installed already: the starter only asks and logs
-				Helpers.SetValues(@"SOFTWARE\DalneRix\Updater\Info", "main", "1", "minor", "2", "./a.txt", "1:2:0", "./sub/b.txt", "1:2:0");
+				MarkInstalled(1, 2);
 				Helpers.RunExe("UpdateStarterForService.exe", "");
-				Assert.False(Directory.Exists(b + "tmp"));
-				Assert.Contains("GetVersionDescription", File.ReadAllText(release + "UpdateService.log"));
+				Assert.False(Directory.Exists(s.Base + "tmp"));
+				Assert.Contains("GetVersionDescription", File.ReadAllText(s.Log));
 
 				// an older version is installed: the release's files are downloaded, sub-folders kept
 				Helpers.SetValues(@"SOFTWARE\DalneRix\Updater\Info", "minor", "1");
 				Helpers.RunExe("UpdateStarterForService.exe", "");
-				Assert.Equal("new a", File.ReadAllText(b + "tmp/a.txt"));
-				Assert.Equal("new b", File.ReadAllText(b + "tmp/sub/b.txt"));
-			}
-			finally
-			{
-				service.Kill();
+				Assert.Equal("new a", File.ReadAllText(s.Base + "tmp/a.txt"));
+				Assert.Equal("new b", File.ReadAllText(s.Base + "tmp/sub/b.txt"));
 			}
 		}
 
 		[Fact]
 		public void StarterAppliesTheTasksOfTheRelease()
 		{
-			string release;
-			Process service;
-			string b = Prepare(string.Format(Release, 2, 0, ApplyTasks), out release, out service);
-			try
+			using (Setup s = new Setup(2, 0, ApplyTasks))
 			{
-				File.WriteAllText(b + "a.txt", "old a");
+				File.WriteAllText(s.Base + "a.txt", "old a");
 				Helpers.RunExe("UpdateStarterForService.exe", "");
 
-				Assert.Equal("new a", File.ReadAllText(b + "a.txt"));
-				Assert.Equal("new b", File.ReadAllText(b + "sub/b.txt"));
+				Assert.Equal("new a", File.ReadAllText(s.Base + "a.txt"));
+				Assert.Equal("new b", File.ReadAllText(s.Base + "sub/b.txt"));
 				Assert.Equal("yes", GetValue(@"SOFTWARE\DalneRix\UpdateTest", "Applied"));
 				Assert.Equal("2", GetValue(@"SOFTWARE\DalneRix\Updater\Info", "main"));
 				Assert.Equal("2:0:0", GetValue(@"SOFTWARE\DalneRix\Updater\Info", "./sub/b.txt"));
-				Assert.False(Directory.Exists(b + "tmp"));
-				Assert.False(File.Exists(b + "Deploy.xml"));
-				Assert.Contains("Update zakonczony pomyslnie", File.ReadAllText(release + "UpdateService.log"));
-			}
-			finally
-			{
-				service.Kill();
+				Assert.False(Directory.Exists(s.Base + "tmp"));
+				Assert.False(File.Exists(s.Base + "Deploy.xml"));
+				Assert.Contains("Update zakonczony pomyslnie", File.ReadAllText(s.Log));
 			}
 		}
 	}
